The onboarding colours offer five gradient backgrounds, but only as separately numbered properties. A screen that wants the gradient for its current page has to map the page to a property itself, and decide alone what happens once there are more pages than gradients. Callers should be able to ask this class for a background by its number, or by a zero-based page index that starts over after the last gradient. A number that has no background, or a negative page, should fail clearly as an out-of-range argument. Existing colours and members stay as they are.

The class describes itself as holding five gradient backgrounds next to a plain one and the button and info text colours. The gradients are exposed as Background1 to Background5, and the comment on the first brand's set already warns that any code picking one by position depends on their order. So picking by position is an expected use, yet nothing on OnboardingColors does it. The static class hands out an IOnboardingColors through its accessor, and from there the caller has to choose a property by name.

Onboarding is naturally paged, and a page is known by its index. With only named properties, each such screen needs its own mapping from index to property, including the shift from a zero-based page to a one-based name. It also needs its own rule for what a sixth page shows. Two screens can easily settle this differently, and the order that the comment protects is then relied on in places that nobody reading this class would think of. The mapping belongs next to the numbering it depends on.

I want two entry points because there are two different questions. GetBackground takes the number in the property name, so 1 means Background1 and 5 means Background5, and it is strict. GetBackgroundForPage takes a zero-based page index and wraps around. Folding both into one method would blur whether zero is the first page or a mistake, and would hide a wrong number by quietly wrapping it. The page method only translates the index and then calls the numbered one, so there is a single mapping to keep right.

An obvious alternative is to add an indexer or method to IOnboardingColors. That interface is declared elsewhere, and extending it would force every implementation to follow, which is more than this need justifies. Another is to keep the gradients in an array and let the properties read from it. That would fetch the DefaultGradient values once, up front, whereas the properties are expression-bodied and read them on every access. I don't know whether anything relies on that, so I prefer a switch that goes through the properties and leaves that behaviour alone.

Going through GetInstance also keeps brand choice in one place. The instance is created lazily from the brand seen on the first call, and the new methods inherit exactly that. If one brand later gives Background3 another gradient, the lookup follows without being touched, because it selects a property and not a colour. Both brand classes are assigned to the interface-typed field, so all five properties are almost certainly members of the interface, and the switch should compile against it directly.

Some concrete values. Today, a screen on page index 0 must know to read Background1, which is BLUE_GRADIENT in both sets. With the new method, page 0 gives 0 % 5 + 1, so number 1 and the same blue gradient. Page 4 gives number 5, the last one. Page 5 has no property matching it today, so the caller has to invent an answer; now 5 % 5 + 1 is 1 and the sequence starts again with blue. Page 6 gives number 2, the gradient right after it.

Negative pages need their own check and cannot be left to the numbered lookup. In C# the remainder keeps the sign of the dividend, so page -1 would become number 0 and fail, but with an error about a number the caller never passed. Page -5 is worse: the remainder is 0, the number becomes 1, and the call would quietly return the first gradient. Rejecting anything below zero before the arithmetic covers both and reports the argument the caller really supplied. At the other end, int.MaxValue is harmless, since the remainder is taken before one is added.

For the strict method, 0 and 6 both reach the default branch and raise ArgumentOutOfRangeException with the offending value. I need the System namespace for that type, which is a new using directive. The count becomes a public constant, since a caller walking all the numbers needs the upper bound. A public constant is copied into assemblies that use it, but five is tied to the five numbered properties, and adding a sixth would mean changing the interface as well.

The comments have to keep up. The class summary should say that gradients can also be looked up by number or page. The ordering remark should name the two methods that now rely on it, since reordering gradients in a set would change what each page shows. The second brand's set carries no such remark next to its Background1, although the same dependency holds there, so it gets one. Someone adjusting that brand alone should not have to find the warning in the other class.

A test should pin the mapping against the instance itself: numbers 1 to 5 each return the matching property, and pages 0 to 4 agree with them. Page 5 should match page 0, which fixes the wrap. Numbers 0 and 6 and pages -1 and -5 should all throw, with -5 mattering most, because it is the case that would slip through without the check. Comparing with the properties, not with named gradients, keeps the test valid for either brand and for a later change of colours.

@@ -1,14 +1,21 @@
 namespace SyviRen.UI.Core.API.Values.ColorGetters
 {
+    using System;
     using Communication.Galaxie;
     using Cyrodor.UI.Core.API.Graphic;
 
     /// <summary>
     /// Holds the onboarding colours: one plain background, five gradient backgrounds and the button
-    /// and info text colours.
+    /// and info text colours. The gradient backgrounds can also be looked up by number or by
+    /// onboarding page.
     /// </summary>
     public static class OnboardingColors
     {
+        /// <summary>
+        /// How many numbered gradient backgrounds every colour set has.
+        /// </summary>
+        public const int BackgroundCount = 5;
+
         private static IOnboardingColors _instance;
 
         /// <summary>
@@ -33,6 +40,49 @@
         }
 
         /// <summary>
+        /// Gives the gradient whose property carries the given number, so 1 is Background1.
+        /// </summary>
+        /// <param name="number">The background number, from 1 to BackgroundCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No background has that number.</exception>
+        public static GradientInfo GetBackground(int number)
+        {
+            IOnboardingColors colors = GetInstance();
+
+            switch (number)
+            {
+                case 1:
+                    return colors.Background1;
+                case 2:
+                    return colors.Background2;
+                case 3:
+                    return colors.Background3;
+                case 4:
+                    return colors.Background4;
+                case 5:
+                    return colors.Background5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "No onboarding background has this number.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the gradient for an onboarding page. The first page gets Background1, and the
+        /// sequence starts over when there are more pages than backgrounds.
+        /// </summary>
+        /// <param name="page">The zero-based page index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page index is negative.</exception>
+        public static GradientInfo GetBackgroundForPage(int page)
+        {
+            // The remainder of a negative index could still land on a valid number.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page index must not be negative.");
+            }
+
+            return GetBackground((page % BackgroundCount) + 1);
+        }
+
+        /// <summary>
         /// Every property here currently matches the Sellezo set. Keep the two sets as separate
         /// classes, so that one brand can diverge without touching the other.
         /// </summary>
@@ -42,7 +92,7 @@
 
             /// <summary>
             /// Background1 to Background5 are numbered, one gradient each. Any code that picks one
-            /// by position depends on this order.
+            /// by position depends on this order, GetBackground and GetBackgroundForPage included.
             /// </summary>
             public GradientInfo Background1 => DefaultGradient.BLUE_GRADIENT;
 
@@ -71,6 +121,10 @@
         {
             public Color Background => Colors.Black;
 
+            /// <summary>
+            /// The order of Background1 to Background5 matters here too: GetBackground and
+            /// GetBackgroundForPage pick from this set by position.
+            /// </summary>
             public GradientInfo Background1 => DefaultGradient.BLUE_GRADIENT;
 
             public GradientInfo Background2 => DefaultGradient.PINK_GRADIENT;
